The time or date on a conversation row can mislead. A message from late yesterday still shows a bare time after midnight, because anything under 24 hours old counts as today. The label is also written only when the row is filled, so a row left in the list keeps yesterday's time after the day turns.

A row should show a time only for messages from the clock's current calendar day, and stay right as the clock moves on. Other messages from the current year should show just month and day. Those from any other year keep the full date.

The date label is decided inside MessageInfo, by subtracting MessageDate from the clock's time and testing whether the Days part of the result is zero. Days on a TimeSpan is the count of whole 24-hour spans, so the test really asks whether less than a day has elapsed. The comment above it says as much. A player reading a conversation list asks something else: a bare time means today, and a date means some other day.

Take a clock at 00:10 on 2024-05-04 and a message from 23:50 on 2024-05-03. The difference is twenty minutes, Days is 0, and the row shows the short time for 23:50. Nothing on the row says that this was yesterday, and read literally it is a time later today that has not come yet. Comparing calendar days gives 05-03, which is what the player needs to know.

The second weakness is when the label is written. MessageInfo sets Date.text once, from the clock as it stands at that moment, and no other code near it revisits the value. A row filled at 23:55 with a message from 23:50 is correct for five minutes and then wrong for as long as it stays filled. Fixing only the comparison would leave that case alone, because the better rule would still be applied at one moment only. The two belong together: the rule now changes its answer at midnight, so something has to apply it again at midnight.

I could leave the refresh to whoever fills the list and have it call MessageInfo again on a new day. That spreads knowledge of this label's rules to another class and rewrites name and content for no reason. The row already holds its message in MessageBrief and already reads the clock, so it has everything it needs to keep its own label honest. An Update method on the row is the smallest way to do that, and it also suits a component that is already a MonoBehaviour with a Start.

Rewriting the text every frame would be wasteful, since assigning text to a TextMeshPro label can trigger layout work. The label depends on the clock only through its calendar day, as a change of year is also a change of day. So I remember the day the label was last written for, and Update compares that with the clock's day and does nothing while they match. The steady cost per row is one clock read and one date comparison. GetDateTime is probably a cheap accessor, but that is worth checking if the list can grow long.

The remembered day is nullable, and null means that no message has been put in the row yet. I prefer that to testing MessageBrief, because it is a public field on a component and Unity may fill it with an empty instance if its type is serializable. With the nullable day, Update returns early until MessageInfo has run, so a freshly created row never tries to format a message it was not given.

The comparison in Update is for a different day, not a later one. If the clock is set back, say by loading an earlier point in the game, the label is worked out again as well. Rows that are inactive while the day turns need no special handling either: Unity does not call Update on them, but the first Update after they come back sees the mismatch and corrects the text.

With the label being decided anew, I also drop the year where it carries nothing. At present a message from 2024-03-10 seen on 2024-05-04 shows 2024-03-10, and every older row repeats the same year. It will show 03-10. A message from 2023-12-30 seen on 2024-01-02 shows 2023-12-30 today and will go on doing so, because its year differs from the clock's and month and day alone would be ambiguous. This is a visible change for rows that were not wrong before, so the task names it openly.

Messages dated slightly ahead of the clock deserve a look. With the clock at 23:55 on 2024-05-04 and a message at 00:05 on 2024-05-05, the difference is minus ten minutes, Days is 0, and the present code shows a time. The new rule shows 05-05, since that is another calendar day. I think that is the more truthful answer, and it needs no branch of its own.

The wording of the label goes into a static function that takes the sent time and the current time, with a small method beside it that writes the text and records the day. MessageInfo and Update both go through that method, so the two paths cannot drift apart. MessageInfo keeps its signature, and I do not touch how the name is chosen; an existing test that reads "Ann" from a row's Name should be unaffected. The new DateTime references need the System namespace, and the opening comment should mention that the label follows the clock.

Tests should pin the midnight boundary from both sides: a message from 00:01 read at 23:59 the same day shows a time, and one from 23:50 read at 00:10 shows month and day. Another should cross a new year and expect the full date. The last should fill a row, move the clock past midnight, let a frame run, and check that the label changes without a second call to MessageInfo.

@@ -1,7 +1,9 @@
 /*
  * Fills and handles one row of the conversation list. MessageInfo shows a short name, the content,
- * and a time or date, and a tap opens that number's thread.
+ * and a time or date, and a tap opens that number's thread. The time or date is written again when
+ * the clock reaches another day, so a row that stays in the list does not go out of date.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using I2.Loc;
@@ -13,6 +15,13 @@
 	public TextMeshProUGUI Content;
 	public TextMeshProUGUI Date;
 
+	// Formats for messages from another day: within the clock's current year, and in any other year.
+	const string DateInYear = "MM-dd";
+	const string DateWithYear = "yyyy-MM-dd";
+
+	// The clock's day when the date label was last written, or null until MessageInfo fills the row.
+	DateTime? shownDay;
+
 	void Start ()
 	{
 		// The font asset name comes from localization and is loaded from Resources.
@@ -20,6 +29,23 @@
 		Content.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
 	}
 	
+	void Update ()
+	{
+		// There is no label to refresh until MessageInfo has put a message in the row.
+		if (shownDay == null)
+		{
+			return;
+		}
+
+		// The label depends on the clock's day only, so it is written again just when that changes.
+		// A row that was inactive meanwhile catches up on its first frame back.
+		DateTime now = ClockController.me.GetDateTime();
+		if (now.Date != shownDay.Value)
+		{
+			UpdateDate(now);
+		}
+	}
+
 	public void MessageInfo(MessageHistory other)
 	{
 		MessageBrief = other;
@@ -66,17 +92,31 @@
             Name.fontSize = 6f;
         }
 
-        // Days counts whole 24-hour spans, so a message under 24 hours old shows its time even if
-        // it is from the previous calendar day.
-        if ((ClockController.me.GetDateTime() - other.MessageDate).Days == 0)
+		UpdateDate(ClockController.me.GetDateTime());
+		Content.text = other.Content;
+	}
+
+	// Writes the date label for the row's message and remembers the day it was written for.
+	void UpdateDate(DateTime now)
+	{
+		shownDay = now.Date;
+		Date.text = DateLabel(MessageBrief.MessageDate, now);
+	}
+
+	// A message from the clock's own calendar day shows its time. One from another day shows month
+	// and day, with the year in front if it is not the clock's year. For example, at 00:10 on
+	// 2024-05-04 a message from 23:50 the evening before shows "05-03".
+	static string DateLabel(DateTime sent, DateTime now)
+	{
+		if (sent.Date == now.Date)
 		{
-			Date.text = other.MessageDate.ToShortTimeString();
+			return sent.ToShortTimeString();
 		}
-		else
+		if (sent.Year == now.Year)
 		{
-			Date.text = other.MessageDate.ToString("yyyy-MM-dd");
+			return sent.ToString(DateInYear);
 		}
-		Content.text = other.Content;
+		return sent.ToString(DateWithYear);
 	}
 
 	public void ButtonClicked()
